Stage 3's addon always strips the boss arena's breakable cover and drops the prefab's LegaBreaker in its place. Someone who wants the crossbow pickup and the cleaned-up rooms but the original boss arena has no way to get that. Add a switch, on by default, that can turn the boss arena change off. When it is off, the arena stays vanilla and no stray LegaBreaker is left in the scene.

The stage 3 addon does three separate jobs in one method. It removes breakable scenery from "Most of the Stuff" and room 7, swaps the first weapon pickup for the crossbow and rewrites the hud messages, and then reworks the boss arena. In that last part it looks up `NeoBreakable` under `bossGore` and destroys `NeoBreakable (1)`, `Plane`, `Quad (1)`, the `Breakable`, the `BoxCollider` and every child of `GameObject` except `Cube`. It then reparents `LegaBreaker` from the instantiated stage onto the arena object. Nothing controls that last job separately, so the arena rework comes with the crossbow whether anyone wants it or not.

The boss block is the last thing the method does, so the cheapest clean way to make it optional is a class-level `public static bool PlaceLegaBreaker = true;` and an early exit just before `Transform bossNeos = bossGore.Find("NeoBreakable");`. Wrapping the whole block in an `if` would work too, but it re-indents about twenty-five lines for no gain. Pulling the arena code into its own method would also mean moving all of it. The early return keeps every existing line where it is, and with the default `true` the method runs exactly as it does now. A static field is the simplest option surface the file can offer without inventing a config system. Whatever loads settings can set it before the addon runs.

The early exit cannot just return. `LegaBreaker` is a child of the instantiated `stage`, and today it only leaves that spot because it gets reparented. If the arena is skipped, the LegaBreaker would sit in the level at its prefab position. So the disabled path destroys `stage.transform.Find("LegaBreaker").gameObject` first and then returns. Everything before this point still runs either way: the gore zone lookup, the scenery removal, the crossbow swap and the hud text.

The header comment currently says both zones feed later Find calls that throw if either is missing. With the option off, `bossGore` is never dereferenced, so a missing "Boss Arena Contents" no longer throws. `totalGore` is still used unconditionally. The comment needs to say that, and it also has to mention the option, since the summary claims the arena is always stripped. The header and the class opening are only a few lines apart, so I'll handle them as one region.

Take the default case, `PlaceLegaBreaker` true. The arena ends up with only `Cube` under `GameObject`, no `Breakable` or `BoxCollider`, and the LegaBreaker at local position zero with a 90-degree Y rotation, as today. With it false, the arena keeps `NeoBreakable (1)`, `Plane`, `Quad (1)`, its `Breakable` and collider. The LegaBreaker is destroyed and the method returns right after the hud messages are rewritten. A test should check both states. Under false, the arena objects should still exist, no LegaBreaker should remain under the stage, and the crossbow pickup should still be parented to the revolver pickup.

@@ -1,9 +1,10 @@
 /*
  * Loads the stage prefab, removes breakable scenery and swaps the first weapon pickup for a
  * crossbow in the same way as the stage 2 addon. It then rewrites two hud messages to describe the
- * crossbow and strips the boss arena's breakable cover so the prefab's LegaBreaker can sit in its
- * place. Both gore zones are found by name and used by the later Find calls, which throw if either
- * zone was not found.
+ * crossbow and, unless the PlaceLegaBreaker option is turned off, strips the boss arena's breakable
+ * cover so the prefab's LegaBreaker can sit in its place; with the option off the LegaBreaker is
+ * discarded and the arena is left as it is. Both gore zones are found by name; the later Find calls
+ * throw if the main zone was not found, and if the boss zone was not found while the option is on.
  */
 using ProjectProphet.Patching;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     public static class G03
     {
+        // When false, the boss arena keeps its original breakable cover and the prefab's
+        // LegaBreaker is discarded instead of being placed in the arena.
+        public static bool PlaceLegaBreaker = true;
+
         [StageAddon(3)]
         public static void PlaceCrossbowAndBreaker()
         {
@@ -87,6 +92,14 @@
             }
             ///////////////////////////////////////////////////////////////////////////////////////
 
+            if (!PlaceLegaBreaker)
+            {
+                // Keep the vanilla arena untouched; the unused LegaBreaker would otherwise stay in
+                // the scene at its position inside the stage prefab.
+                Object.Destroy(stage.transform.Find("LegaBreaker").gameObject);
+                return;
+            }
+
             Transform bossNeos = bossGore.Find("NeoBreakable");
             // Destroy secondary NeoBreakables
             Object.Destroy(bossNeos.Find("NeoBreakable (1)").gameObject);
